A layer's optional-content reference is fixed the first time it is asked for. If the layer's attributes are set, replaced or cleared after that, GetReference still returns the old reference, so an annotation can end up pointing at the layer object itself, or at a dictionary the layer no longer has. The reference should always match the attributes the layer holds at the time of the call. While they stay the same object, repeated calls must keep returning the same reference. References already handed out before a change need not be updated.

GetReference promises the layer's dictionary when it was read from one, and otherwise the layer itself. It makes that choice only once. The first call looks at attributes, builds an ItemWrapper and stores it in item, and every later call sees that item is not null and returns it without looking at attributes again. The answer therefore reflects the state at the first call, not the state now.

That would be harmless if attributes could not change, but it is a plain internal field that is neither readonly nor set by the constructor. A layer is born with attributes null, and any code in the assembly can assign the field at any moment. Annotation's ReadLayer sets it in an object initializer, straight after construction, so a layer made there has its dictionary before anyone can ask for a reference. Annotation also stores the result of GetReference in its own dictionary, so a stale answer would go into the document structure rather than stay a passing value.

Take a layer made with new LayoutContainer(). GetReference is called and returns a wrapper around the layer, W1. Then attributes is set to a bag A and GetReference is called again. Under the present lines item is already W1, so the second call returns W1 and the dictionary A is ignored. Under the new lines the remembered source is null while attributes is A, so the reference is not current, a wrapper around A is made, and that is returned. A third call with A still in place returns the same wrapper as the second.

The other direction fails in the same way. A layer that starts with A and is later given B keeps handing out the wrapper around A today, and one whose attributes is set back to null does too. With the new check, the first case gives a wrapper around B and the second a wrapper around the layer itself. That is why I compare the source on every call instead of only handling the step from null to a dictionary.

The obvious alternative is to turn attributes into a property whose setter clears item. I prefer not to, because the field is internal and other code may use it in ways a property does not allow, such as passing it by ref. Dropping the stored wrapper altogether and building one per call would also give the right target, but then two calls in a row would return different objects, and whoever relies on getting the same reference for the same layer would lose that. Remembering which bag the wrapper was made from keeps the field as it is and keeps the wrapper stable.

The comparison has to be by identity, so I use ReferenceEquals. What matters is which dictionary object the reference points at, not whether two bags happen to hold the same entries. It also means that changing entries inside the same bag does not produce a new wrapper, which is right, since the existing one was built on that very bag. A null source is meaningful here: it stands for the layer itself. So the source alone cannot say whether a reference exists yet, and the check on item being null has to stay. The source is recorded only after the wrapper has been made, so if that construction throws, the next call tries again.

One limit remains. A wrapper that was handed out before the attributes changed still points where it did, and an annotation that already stored it keeps it until its layer is set again. Reaching back into those holders is not this class's job, and the comments should say that the reference is made anew rather than suggest that old ones are updated. The comment on the constructor should also mention that attributes starts out null, since that is what makes the late assignment possible.

A test should pin down the sequence: call GetReference on a fresh layer, assign a bag, and check that the next call returns a different object, and the call after that the same one again. It should then replace the bag and clear it, expecting a new reference each time. A layer built with its attributes in the initializer should return one and the same reference on repeated calls, as it does now.

@@ -3,6 +3,7 @@
  * containers, and keeps its own content stream, attribute and style bags, class names, an offset
  * and an origin. Renderers are kept in their own list, separate from the child containers and the
  * pending nodes. Two maps hold text engines, one keyed by engine and one keyed by renderer.
+ * A node also hands out a reference to itself, which follows the attribute bag it has at the time.
  */
 using System.Collections.Generic;
 
@@ -22,11 +23,19 @@
     private ColorSpace colorSpace;
     private string name;
     private string tag;
+    /// <summary>
+    /// For a layer, the dictionary it was read from, or null when there is none. It may be set,
+    /// replaced or cleared at any time; GetReference goes by the current value.
+    /// </summary>
     internal PropertyBag attributes;
     internal PropertyBag resolvedAttributes;
     private object layoutInfo;
     internal bool isHidden;
     private ItemWrapper item;
+    /// <summary>
+    /// The attributes that item was made from; null when item wraps the container itself.
+    /// </summary>
+    private PropertyBag itemSource;
     private LayoutContainer parent;
     private PdfDocumentBase animation;
     private object renderHint;
@@ -54,7 +63,8 @@
 
     /// <summary>
     /// Only the content stream is created here. The renderer, the text engine, the layout context
-    /// and the tree links stay null after construction.
+    /// and the tree links stay null after construction. So do the attributes, which may be set
+    /// later, even after a reference has been handed out.
     /// </summary>
     internal LayoutContainer()
     {
@@ -64,14 +74,33 @@
 
     /// <summary>
     /// The reference an annotation's optional-content entry holds for this layer: its dictionary
-    /// when it was read from one, otherwise the layer itself; made on first use.
+    /// when it was read from one, otherwise the layer itself. It is made on first use and kept
+    /// while the layer has the same dictionary; after a change of dictionary it is made anew.
     /// </summary>
     internal ItemWrapper GetReference()
     {
-        if (item == null)
+        if (!IsReferenceCurrent())
         {
-            item = attributes != null ? new ItemWrapper(attributes) : new ItemWrapper(this);
+            item = CreateReference();
+            itemSource = attributes;
         }
         return item;
     }
+
+    /// <summary>
+    /// Whether a reference exists and was made from the attributes the layer has now. The bags are
+    /// compared by identity, since the reference points at one particular dictionary.
+    /// </summary>
+    private bool IsReferenceCurrent()
+    {
+        return item != null && ReferenceEquals(itemSource, attributes);
+    }
+
+    /// <summary>
+    /// Wraps the dictionary if the layer has one, otherwise the layer itself.
+    /// </summary>
+    private ItemWrapper CreateReference()
+    {
+        return attributes != null ? new ItemWrapper(attributes) : new ItemWrapper(this);
+    }
 }
